A ReaderGlass does not clean up fully after itself. Once it is disposed, the environment variable it was given still names its deleted folder, so later code in the same test process looks for a page reader that is gone. A document that fails while being laid leaves its half-made folder in the temp directory, and copies of read-only test files can make the glass itself undeletable on Windows. After disposal the variable should hold what it held before, the folder should go even when restoring the scan settings fails, and a failed Lay should leave nothing behind while still reporting its original error.

The constructor creates the glass folder, points the environment variable at it and sets Page.NamePageReader. Dispose calls base.Dispose and then deletes the folder. Nothing in Dispose touches the variable, and the base class receives neither its name nor its value from the constructor, so it probably knows only about the scan settings. An environment variable belongs to the whole process, so the setting outlives the object that made it.

Take a process where MMM_READERS_FOLDER is unset. Under the present lines, constructing a glass sets it to something like /tmp/glass-1f…, and after Dispose it still reads /tmp/glass-1f…, a folder that no longer exists. With the new lines the constructor first reads null into previous, and Dispose passes that null back to SetEnvironmentVariable, which removes the variable. If a developer had it set to a folder of their own, that path comes back instead. The reader tests and the program test use glasses on MMM_READERS_FOLDER and READERDEMO_FOLDER, so a stale value can probably reach whichever test runs next, and the outcome then depends on order.

The second leak is in Lay. It creates the staged folder next to the glass, not inside it, so that the finished document arrives by a single move. That is right for a reader that watches the glass, but it means that deleting the glass never removes a staged folder that did not get that far. Lay(new[] { "nosuch" }) shows it: the staged folder is created, Directory.GetFiles throws DirectoryNotFoundException, and an empty folder stays in the temp directory. Two documents that share a file name do the same with some files already inside, because File.Copy refuses to overwrite.

I wrap the copying, the extra file and the move in a try whose catch deletes the staged folder and rethrows with a bare throw. The same DirectoryNotFoundException reaches the test, and the folder is gone. A catch fits better than a finally here, because after a successful move the staged path no longer exists and deleting it would itself throw. Staging inside the glass would let Dispose sweep up everything, but the reader could then pick up a half-copied document, which is exactly what the move avoids.

The third point decides whether either deletion works at all. File.Copy carries the read-only attribute over to the copy, and on Windows a recursive Directory.Delete fails on a read-only file. With a test document checked out read-only, Dispose would throw and leave the glass in place, and the new cleanup in Lay would hit the same wall and hide the real error. I therefore set each copy to FileAttributes.Normal straight after copying it. Doing that at deletion time instead would mean walking the glass while a reader may still be working in it; in the staged folder nobody else is looking yet. One small side effect is that an extra file named like a copied read-only one now replaces it, as it already does for a writable one.

In Dispose, base.Dispose still runs first, but inside a try, with the rest in a finally. If restoring the settings throws, the variable and the folder are dealt with anyway. I put the variable back before deleting the folder, so a deletion that fails because a file is still open does not also leave the variable wrong. Such a failure still surfaces as it does today; I do not want to swallow it.

Glasses nested on one variable unwind correctly when disposed in reverse order. Glasses that overlap in parallel on the same variable already overwrite each other and still do, because one process has only one value to share. That is a question of how the tests are scheduled, not something this class can settle.

A test should pin down that the variable has its earlier value after Dispose, both when it was unset and when it was set, and that laying an unknown document throws DirectoryNotFoundException and leaves no folder beginning with the glass's name and a dash in the temp directory. A read-only source file followed by a clean Dispose covers the rest, and is only telling on Windows.

@@ -18,6 +18,8 @@
     {
         readonly string glass = Path.Combine(Path.GetTempPath(), "glass-" + Guid.NewGuid().ToString("N"));
         readonly string documents;
+        readonly string variable;
+        readonly string previous;
         readonly BlockingCollection<Tuple<string, Card>> cards = new BlockingCollection<Tuple<string, Card>>();
         public readonly CardIssuingService Service = new CardIssuingService();
 
@@ -25,6 +27,8 @@
         {
             documents = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(here)), reader, "Documents");
             Directory.CreateDirectory(glass);
+            this.variable = variable;
+            previous = Environment.GetEnvironmentVariable(variable);
             Environment.SetEnvironmentVariable(variable, glass);
             Page.NamePageReader = Path.GetFileName(glass);
             Service.CardCreated += (s, e) => cards.Add(e.Data);
@@ -40,11 +44,25 @@
         {
             string staged = glass + "-" + Guid.NewGuid().ToString("N");
             Directory.CreateDirectory(staged);
-            foreach (string file in names.SelectMany(name => Directory.GetFiles(Document(name))))
-                File.Copy(file, Path.Combine(staged, Path.GetFileName(file)));
-            if (extraName != null)
-                File.WriteAllBytes(Path.Combine(staged, extraName), extra);
-            Directory.Move(staged, Path.Combine(glass, Path.GetFileName(staged)));
+            try
+            {
+                foreach (string file in names.SelectMany(name => Directory.GetFiles(Document(name))))
+                {
+                    string copy = Path.Combine(staged, Path.GetFileName(file));
+                    File.Copy(file, copy);
+                    // the copy of a read-only file is read-only too, and its folder could not be deleted
+                    File.SetAttributes(copy, FileAttributes.Normal);
+                }
+                if (extraName != null)
+                    File.WriteAllBytes(Path.Combine(staged, extraName), extra);
+                Directory.Move(staged, Path.Combine(glass, Path.GetFileName(staged)));
+            }
+            catch
+            {
+                // the staged folder lies beside the glass, so Dispose would not take it away
+                Directory.Delete(staged, true);
+                throw;
+            }
         }
 
         public Tuple<string, Card> NextCard()
@@ -61,8 +79,16 @@
 
         public override void Dispose()
         {
-            base.Dispose();
-            Directory.Delete(glass, true);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                // null, when the variable was not set before, removes it again
+                Environment.SetEnvironmentVariable(variable, previous);
+                Directory.Delete(glass, true);
+            }
         }
     }
 }
